The three alert-based readers (sheet names, column B values across sheets, and layer rows) each repeat the same dozen lines that look at the file extension and build an XSSF or HSSF workbook. Any change to how a workbook is opened has to be made three times, and the copies can drift apart. The format choice should be made in one place, and the three readers should share it. Their behaviour must not change: the same extensions are accepted, unknown extensions still give null without an alert, and open errors still reach the alert.

Today GetSheetsName, GetSpecifySheet and GetListFromExcel all open the file read-only in the same way. Each then declares `IWorkbook workbook = null`, reads `Path.GetExtension(fileName)`, and compares it exactly against ".xlsx" and ".xls" to build an `XSSFWorkbook` or an `HSSFWorkbook` from the stream. After that each one checks `workbook != null` and goes on with its own work. Apart from one comment, the three copies match character for character. Only the first carries the comment saying the test is case-sensitive, so the reason for that behaviour is recorded in one copy and missing from the other two.

This is more than cosmetic. Someone who later decides to accept ".XLSX" or to add another format would have to find every copy. If one is missed, the sheet-name list and the layer import will disagree about which files they can read. The sheet-name list comes first in the standards tool, and its result is then used to call GetListFromExcel for a chosen key. A file that one of them opens and the other rejects would be confusing to the user.

I want a private static method that takes the open stream and the file name and returns the workbook, or null when the extension is neither ".xlsx" nor ".xls". Each reader's three-branch block shrinks to a single assignment from that method. The `workbook != null` checks that follow stay as they are, so every later step in each reader is unchanged. I take `Stream` instead of `FileStream` because both NPOI constructors accept any stream, and System.IO is already imported. The callers still pass their own `fs`, and the stream's lifetime stays with their `using` blocks.

I don't want the helper to open the file itself. Each reader's `try` currently covers both the `FileStream` constructor and the workbook constructor, and a failure in either ends in `Application.ShowAlertDialog` with null returned. If the helper only builds the workbook from a stream it receives, any exception from `new XSSFWorkbook(fs)` is still raised inside the caller's `try`. The same alert appears with the same message. I also keep the helper private, because nothing outside the class needs it and the public signatures stay as they are.

I keep the scope to these three readers because their extension test is identical. The DataTable reader probably picks the format by a different rule. Making it use the new method would change which paths it accepts, so it keeps its own detection. The case-sensitivity comment moves into the helper, since that is now where the comparison lives. The comment in GetSheetsName about null meaning "no list" stays true as written.

Some examples show the behaviour is the same. For "C:\std\layers.xlsx", `GetExtension` gives ".xlsx", so the helper returns an `XSSFWorkbook`. That is exactly what the inline block built, and GetSheetsName then lists the sheets in index order as before. For "C:\std\LAYERS.XLSX" the extension is ".XLSX". It matches neither literal, so the helper returns null and GetSheetsName returns null without an alert, as it does today. A ".xlsm" or ".csv" file behaves the same way in GetSpecifySheet and GetListFromExcel. Both return null silently, because the alert only comes from the `catch`.

Edge cases are the ones the original code already had. A missing file still fails in the `FileStream` constructor, before the helper runs, and produces the alert. A corrupt .xlsx still fails inside the helper's constructor call, and the exception goes up to the reader's `catch`. An .xls file whose contents are really OOXML still fails in the HSSF constructor, as before. No ordering changes. The stream is opened first, then the extension is checked, and the workbook is built last, so a missing file with an unknown extension still produces the alert rather than a silent null.

Tests should keep the current checks passing unchanged. Reading the sheet names of the sample workbook should give "建筑" and "结构", and asking for a missing sheet should give null. A test should also cover an uppercase ".XLSX" copy of the workbook: the sheet-name and layer readers should return null with no exception. A file with an unknown extension should give null from all three readers. Both tests confirm that the shared method keeps the exact, case-sensitive matching.

@@ -25,6 +25,29 @@
     public class ExcelHelper
     {
         /// <summary>
+        /// Open workbook by file extension
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static IWorkbook OpenWorkbook(Stream fs, string fileName)
+        {
+            // The extension test is exact and case-sensitive, so a name ending in .XLSX gives
+            // null and the calling reader returns null with no alert. Errors thrown while building
+            // the workbook reach the caller's catch.
+            string fileExt = Path.GetExtension(fileName);
+            if (fileExt == ".xlsx")
+            {
+                return new XSSFWorkbook(fs);
+            }
+            if (fileExt == ".xls")
+            {
+                return new HSSFWorkbook(fs);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get all sheet names
         /// </summary>
         /// <param name="fileName"></param>
@@ -37,18 +60,7 @@
             {
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    IWorkbook workbook = null;
-                    string fileExt = Path.GetExtension(fileName);
-                    // The extension test is exact and case-sensitive, so a name ending in .XLSX
-                    // leaves workbook null and the method returns null with no alert.
-                    if (fileExt == ".xlsx")
-                    {
-                        workbook = new XSSFWorkbook(fs);
-                    }
-                    else if (fileExt == ".xls")
-                    {
-                        workbook = new HSSFWorkbook(fs);
-                    }
+                    IWorkbook workbook = OpenWorkbook(fs, fileName);
                     if (workbook != null)
                     {
                         int sheetCount = workbook.NumberOfSheets;
@@ -88,16 +100,7 @@
             {
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    IWorkbook workbook = null;
-                    string fileExt = Path.GetExtension(fileName);
-                    if (fileExt == ".xlsx")
-                    {
-                        workbook = new XSSFWorkbook(fs);
-                    }
-                    else if (fileExt == ".xls")
-                    {
-                        workbook = new HSSFWorkbook(fs);
-                    }
+                    IWorkbook workbook = OpenWorkbook(fs, fileName);
                     if (workbook != null)
                     {
                         int sheetCount = workbook.NumberOfSheets;
@@ -170,16 +173,7 @@
                 int rowCount;
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    IWorkbook workbook = null;
-                    string fileExt = Path.GetExtension(fileName);
-                    if (fileExt == ".xlsx")
-                    {
-                        workbook = new XSSFWorkbook(fs);
-                    }
-                    else if (fileExt == ".xls")
-                    {
-                        workbook = new HSSFWorkbook(fs);
-                    }
+                    IWorkbook workbook = OpenWorkbook(fs, fileName);
                     if (workbook != null)
                     {
                         ISheet sheet = workbook.GetSheet(sheetName);
